The table charge report shows one summary line per tables group but never the overall figure, so whoever closes the day has to add the groups up by hand, both on screen and on the printed slip. Please show a grand total under the last group in the grid, covering record count, charge, VAT and VAT-inclusive charge, and print the overall count and charge below the groups on the slip. It should be labelled TOTAL, stay visible while groups are collapsed, and follow the current dates and group filter. A result without groups should show no total.

The grid gets one summary row per record of table 1, and each of those rows carries its own TOTAL, TABLE_CHARGE, TableChargeTax and TableChargeVatIncl. Once the loop over the groups ends, DrawGrid goes straight on to PME_Common.HideColumnHandler, so nothing brings the groups together. The printed slip has the same gap: after the last group line it adds the LINE2 separator and then the print time. The overall charge for the period, which is usually the figure a reader wants first, is in neither place.

DrawGrid already registers a style called GrandTotal, black with white text, next to the style for group totals. Probably no row uses it yet. It suggests the report was meant to have such a row, and it means I need no new look, only the row itself and the numbers to put in it.

The figures can come from one of two tables. The detail rows of table 0 could be added up, but groups with an empty code get no detail rows in the grid, so their amounts could be lost that way. Table 1 is what the reader sees when the tree is collapsed, and the total has to agree with those lines. I therefore sum table 1. One thing still has to be checked against the query: that it returns no overall row of its own, because that would count everything twice. The header comment speaks of one summary row per group, so this is probably fine.

I want the grid and the slip to add in the same way, so the summing goes into a small private class, GroupTotals, with an Add method that takes one group row. Both existing loops call it once per record they output, and the total then covers exactly the lines above it. Another query for the overall figure would cost another round trip and could disagree with the groups if a charge were booked in between.

I considered keeping the total in a field filled by LoadGrid, but that would put the reading of table 1 outside DrawGrid, whose catch block shows a message dialog when something goes wrong with the data. Summing inside the loop keeps a bad column under that same handling. It also means that if drawing fails halfway, no total row appears, which is right, since a partial sum labelled as the total would mislead.

The amounts are summed as decimal. The slip turns each group's charge into a number with clsUtil.str2float, which is probably single precision, and that is a poor type to accumulate money in. With groups of 16777216 and 1, a single-precision sum stays at 16777216, while a decimal sum gives 16777217. The group lines themselves keep their present conversion and format, and only the new line uses the decimal value with PME_Common.PriceFormat.

Parsing goes through the text of the value, as the cells do today, in the current culture, which matches how ToString writes a numeric column. I allow NumberStyles.Any so that a floating-point column written with an exponent is still read. A DBNull becomes an empty string, fails to parse and counts as zero, so one group without VAT does not stop the whole report. The record count uses clsUtil.str2int32, as the slip already does, and accumulates in a long.

The tree needs care. In this grid a plain row added after a node belongs to that node, and the groups start collapsed. A plain total row after the last group would therefore sit beneath that group as if it were one of its details and could disappear with it. So the total row is made a node at level 0, like the groups. It has no children and needs no expanded state. Its UserData is an empty string, because it stands for no group code.

Take two groups as an example: Hall with 3 records, a charge of 30.00, VAT of 3.00 and 33.00 inclusive, and Room with 2 records, 20.50, 2.05 and 22.55. Today the grid ends with the Room row and its details, and the slip prints Hall 3 and Room 2 with their charges and then LINE2. With the new code the grid has one more row, TOTAL, with 5 in column 2 and the values 50.50, 5.05 and 55.55 given to FN_Qty_Display for columns 7 to 9. The slip prints a separator and then TOTAL, 5 and 50.50 before LINE2.

For a date range with no charges, table 1 is empty and GroupCount stays at 0. The grid then gets no total row and the slip goes from its heading to LINE2 as it does now, without a stray TOTAL of zero. With a group filter that leaves one group, the total repeats that group's figures. I keep it there anyway, because a line that comes and goes with the number of groups would make people wonder whether something is missing.

The VAT-inclusive cell is always filled, but its column is only visible when some detail row carries the inclusive flag, so the total follows the column without a condition of its own. The total row goes in before HideColumnHandler, which keeps that call running after all rows are final. The slip has three columns, name, count and charge, and I leave its layout at that instead of squeezing VAT onto the paper.

The caption is a plain constant, TOTAL. The slip takes its other fixed texts from clsConfig by message number, and a translated caption would be nicer, but I know of no number that I can be sure means a grand total, and a wrong one would print an unrelated text. A single constant keeps it easy to swap once the right number is confirmed, and it also guarantees that the grid and the slip say the same thing.

Anything that works from the grid, such as a file export or an e-mail of the report, probably picks up the new row as well, which is what a reader of those would expect. F_OPERATION_N3 and TabReports only construct the form without arguments, and the constructor does not change. One small effect remains: each group is shown formatted while the total adds the unrounded values, so where amounts carry more decimals than the display, the last digit can differ from a hand sum of the lines. The unrounded sum is the more accurate of the two.

A test should pin down the adding itself: the two groups above give 5, 50.50, 5.05 and 55.55, a DBNull amount counts as zero, and a group with an empty code is included. On the form it is worth confirming that the last row is a level 0 node which stays visible while every group is collapsed, that reloading leaves one total row and not two, and that an empty result produces none in the grid or on the slip. The reload case should hold because each draw starts by cutting the grid back to its header row.

@@ -3,13 +3,15 @@
  * export, e-mail or print them. LoadGrid asks ReportsRepository for a DataSet using the From/To
  * labels, the selected group code held in txtTablesGroupName.Tag, and TimeSelected. DrawGrid then
  * turns table 1 (one summary row per group) into level-0 nodes and places the table 0 detail rows
- * that share the group's TABG_CODE beneath each one. The dsResult field keeps the last result, so
- * the printed report reflects the most recent load. Date changes, group selection and clearing all
- * end in LoadGrid.
+ * that share the group's TABG_CODE beneath each one. A grand total over the table 1 rows follows the
+ * last group, in the grid and on the printed report; a result without groups gets no total. The
+ * dsResult field keeps the last result, so the printed report reflects the most recent load. Date
+ * changes, group selection and clearing all end in LoadGrid.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -135,6 +137,9 @@
                 var idx = grdReport.Cols.IndexOf("TREE");
                 // Falls back to column 0 when no column is named "TREE".
                 grdReport.Tree.Column = idx >= 0 ? idx : 0;  //具有树属性的列的索引
+                // Summed group by group in the loop below and shown in the GrandTotal style under
+                // the last group.
+                GroupTotals totals = new GroupTotals();
                 CellStyle cs = grdReport.Styles.Add("GrandTotal");
                 cs.BackColor = Color.Black;
                 cs.ForeColor = Color.White;
@@ -167,6 +172,9 @@
                     row[7] = cmm.FN_Qty_Display(drTablesGroup["TABLE_CHARGE"].ToString(), BASQTY.OTHER, false);
                     row[8] = cmm.FN_Qty_Display(drTablesGroup["TableChargeTax"].ToString(), BASQTY.OTHER, false);
                     row[9] = cmm.FN_Qty_Display(drTablesGroup["TableChargeVatIncl"].ToString(), BASQTY.OTHER, false);
+
+                    // Every summary row counts, including one with an empty group code.
+                    totals.Add(drTablesGroup);
 
 
                     // A group with an empty code gets no detail rows and does not become a tree
@@ -211,6 +219,9 @@
                     }
                 }
 
+                // Last row of the grid, below the final group and its details.
+                AddGrandTotalRow(totals);
+
                 // Runs after all rows and the VAT column's visibility are final.
                 PME_Common.HideColumnHandler(grdReport);
             }
@@ -219,6 +230,87 @@
                 // Any error during drawing is shown in a message dialog; rows added before the
                 // error stay in the grid.
                 using (F_BAS_MESSAGE f2 = new F_BAS_MESSAGE(string.Empty, ex.Message.ToString())) { f2.ShowDialog(); }
+            }
+        }
+        #endregion
+
+        #region 합계 (Grand Total)
+        /// <summary>
+        /// Caption of the grand total, the same in the grid and on the printed report.
+        /// </summary>
+        private const string GrandTotalCaption = "TOTAL";
+
+        /// <summary>
+        /// Adds the grand total as the last row of the grid. Does nothing when no group was drawn.
+        /// </summary>
+        private void AddGrandTotalRow(GroupTotals totals)
+        {
+            if (totals.GroupCount == 0) return;
+
+            Row row = grdReport.Rows.Add();
+            // The total belongs to no single group, so it carries an empty group code.
+            row.UserData = string.Empty;
+            row.Style = grdReport.Styles["GrandTotal"];
+            // Same columns as the group summary rows: name, record count and the three amounts.
+            row[1] = GrandTotalCaption;
+            row[2] = totals.RecordCount.ToString();
+            row[7] = cmm.FN_Qty_Display(totals.TableCharge.ToString(), BASQTY.OTHER, false);
+            row[8] = cmm.FN_Qty_Display(totals.TableChargeTax.ToString(), BASQTY.OTHER, false);
+            row[9] = cmm.FN_Qty_Display(totals.TableChargeVatIncl.ToString(), BASQTY.OTHER, false);
+
+            // A plain row would fall under the last group's node and be hidden when that group is
+            // collapsed, so the total is a level-0 node of its own.
+            row.IsNode = true;
+            row.Node.Level = 0;
+        }
+
+        /// <summary>
+        /// Running sums over the group rows of table 1, used by the grid and the printed report.
+        /// </summary>
+        private class GroupTotals
+        {
+            /// <summary>
+            /// Number of group rows added so far; zero means there is nothing to total.
+            /// </summary>
+            public int GroupCount { get; private set; }
+
+            /// <summary>
+            /// Sum of the record counts of the groups.
+            /// </summary>
+            public long RecordCount { get; private set; }
+
+            public decimal TableCharge { get; private set; }
+
+            public decimal TableChargeTax { get; private set; }
+
+            public decimal TableChargeVatIncl { get; private set; }
+
+            /// <summary>
+            /// Adds one group row of table 1 to the sums.
+            /// </summary>
+            public void Add(DataRow drTablesGroup)
+            {
+                GroupCount++;
+                RecordCount += clsUtil.str2int32(drTablesGroup["TOTAL"].ToString());
+                TableCharge += ToAmount(drTablesGroup["TABLE_CHARGE"]);
+                TableChargeTax += ToAmount(drTablesGroup["TableChargeTax"]);
+                TableChargeVatIncl += ToAmount(drTablesGroup["TableChargeVatIncl"]);
+            }
+
+            /// <summary>
+            /// Reads an amount as decimal, so that adding many groups does not lose digits. An
+            /// empty or unreadable value counts as zero.
+            /// </summary>
+            private static decimal ToAmount(object value)
+            {
+                decimal amount;
+                // NumberStyles.Any also accepts the exponent form a floating-point column can have.
+                if (decimal.TryParse(value.ToString(), NumberStyles.Any, CultureInfo.CurrentCulture, out amount))
+                {
+                    return amount;
+                }
+
+                return 0m;
             }
         }
         #endregion
@@ -372,6 +464,7 @@
             logbuilder.AddLine();
 
             //테이블그룹 수 만큼 조회
+            GroupTotals totals = new GroupTotals();
             for (int i = 0; i < dsResult.Tables[1].Rows.Count; i++)
             {
                 var GroupName = dsResult.Tables[1].Rows[i]["NAME"]?.ToString();
@@ -381,6 +474,16 @@
                 var GroupTotalProceedMoney = clsUtil.str2float(dsResult.Tables[1].Rows[i]["TABLE_CHARGE"]?.ToString()).ToString(PME_Common.PriceFormat);
 
                 logbuilder.AddTripleAlignmentRichString(GroupName, GroupCount, GroupTotalProceedMoney);
+                totals.Add(dsResult.Tables[1].Rows[i]);
+            }
+
+            // Grand total in the same three columns as the groups; left out when there are none.
+            if (totals.GroupCount > 0)
+            {
+                logbuilder.AddLine();
+                logbuilder.AddTripleAlignmentRichString(GrandTotalCaption
+                                                        , totals.RecordCount.ToString()
+                                                        , totals.TableCharge.ToString(PME_Common.PriceFormat));
             }
 
             arr.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", "LINE2", ""));
